When a device registration fails, the failure exception offers its error code as a property, but the subcode appears only inside the message text. A handler that wants to react to a particular subcode has to cut it out of that string, and cannot tell a missing subcode from an empty one. The exception is also marked serializable, yet it records neither value and cannot be rebuilt on the other side. Let callers read the subcode directly, exactly as supplied, and have both code and subcode survive serialization. Message text and existing members should stay as they are.

DeviceRegistrationFailedException takes a code, a subCode and an inner exception. The code goes into a field and comes back through RegistrationErrorCode. The subCode is used once, in the expression code + ": " + subCode handed to the base constructor, and is then forgotten. On the response side, ErrorSubCode is mapped as a string of its own from the ErrorSubcode element, so a separate value is flattened into prose at the point where a failure becomes an exception.

That matters because the subcode is the more specific half of the answer. A handler that wants to treat one subcode differently from another has to split Message at the colon, which ties its logic to display text. It also loses information: concatenating null and concatenating an empty string give the same result, so an absent subcode and a blank one look identical.

The second gap is in the same class. It carries the Serializable attribute and overrides GetObjectData, but the override only calls the base, so the error code is never written. There is also no constructor taking SerializationInfo and StreamingContext, which a formatter needs to rebuild an ISerializable type. Keeping the subcode in a field while leaving it out of the serialized state would give a new property that exists on one side of a boundary only, so I want to settle both together.

For the first part I store subCode in a private field beside _errorCode and expose it read-only as RegistrationErrorSubCode, which pairs with the existing property name. I keep it as a string because the response holds it as a string, and I see no closed set of values here that would justify an enum. I do not trim it or replace null: the exception should report what it was given, and whoever handles it can decide whether blank means absent.

An alternative would be to put the subcode in the exception's Data dictionary. That needs no new member, but callers would have to know a magic key and cast the result, while the code next to it is a plain typed property. Parsing Message inside a getter would be worse still, since it keeps the dependency on the text and cannot recover the difference between null and empty.

For the second part, GetObjectData writes both values after the base call, and a private constructor reads them back after the base constructor has restored its own state. Private is enough because the class is sealed and formatters find that constructor by reflection. The entry names sit in two constants, so writer and reader cannot drift apart. I pass the declared type explicitly with each entry, which keeps a null subcode recorded as a string. Calling the base first on both paths also leaves its handling of the info argument in charge before my own calls run.

Take a failure with subcode "abc". Under the present lines Message is the code's name followed by ": abc", RegistrationErrorCode returns the code, and "abc" is reachable only through the text. Under the new lines Message is the same, and RegistrationErrorSubCode returns "abc". With a null subcode the message still ends in a colon and a space, but the property returns null; with an empty string the message is identical and the property returns an empty string.

Now take the same "abc" failure through a formatter that honours ISerializable. Today the write holds only what the base records, and the read fails for want of a matching constructor. Afterwards the read yields an exception with the same message, the same code and "abc" as subcode. Data written before this change has no such entries, so reading it still ends in a serialization error; since it cannot be read back into this type today either, nothing that works is lost, and I would rather fail than invent a code.

Some comments have to move with the behaviour. The note on _errorCode says it is set only by the constructor, which stops being accurate once there are two, and the header describes an exception that carries just an error code. I also want the response's ErrorSubCode to say that null means the element was absent, because that is where the distinction I am preserving begins. The public constructor keeps its signature, so code that throws this exception compiles unchanged.

A test should pin the property for "abc", null and an empty string, and check that Message is unchanged in each case. A second test should round-trip the exception and compare Message, RegistrationErrorCode and RegistrationErrorSubCode, including the null case. It should use a code other than the enum's zero value, because a default value would pass even if the code were never restored.

@@ -1,6 +1,7 @@
 /*
  * Defines the types that XmlSerializer maps to and from the DeviceAddRequest and DeviceAddResponse
- * documents, plus an exception that carries a registration error code. A request is built from an
+ * documents, plus an exception that carries a registration error code and its subcode, both of
+ * which are kept when the exception is serialized. A request is built from an
  * application id and a LiveDevice. Its constructor fills ClientInfo with the id and a fixed
  * version string. It fills Authentication with the device user's id and decrypted password. The
  * response types only hold the parsed elements.
@@ -81,6 +82,10 @@
         [XmlElement("Error")]
         public DeviceRegistrationResponseError Error { get; set; }
 
+        /// <summary>
+        /// Stays null when the response has no ErrorSubcode element; an empty element gives an
+        /// empty string instead.
+        /// </summary>
         [XmlElement("ErrorSubcode")]
         public string ErrorSubCode { get; set; }
     }
@@ -89,9 +94,20 @@
     public sealed class DeviceRegistrationFailedException : Exception {
 
         /// <summary>
-        /// Set only by the constructor and exposed read-only through RegistrationErrorCode.
+        /// Set only by the constructors and exposed read-only through RegistrationErrorCode.
         /// </summary>
         private DeviceRegistrationErrorCode _errorCode;
+
+        /// <summary>
+        /// Set only by the constructors and exposed read-only through RegistrationErrorSubCode.
+        /// </summary>
+        private string _errorSubCode;
+
+        /// <summary>
+        /// Names of the entries that GetObjectData writes and the serialization constructor reads.
+        /// </summary>
+        private const string ErrorCodeEntry = "RegistrationErrorCode";
+        private const string ErrorSubCodeEntry = "RegistrationErrorSubCode";
 
         /// <summary>
         /// The message joins the enum value's name and the subcode with a colon; for example,
@@ -100,17 +116,42 @@
         public DeviceRegistrationFailedException(DeviceRegistrationErrorCode code, string subCode, Exception innerException)
             : base(code + ": " + subCode, innerException) {
             SetErrorCode(code);
+            this._errorSubCode = subCode;
         }
+
+        /// <summary>
+        /// Used by formatters to rebuild the exception. The base class restores the message and
+        /// the inner exception; the code and subcode come from the entries of GetObjectData.
+        /// </summary>
+        private DeviceRegistrationFailedException(SerializationInfo info, StreamingContext context)
+            : base(info, context) {
+            SetErrorCode((DeviceRegistrationErrorCode)info.GetValue(ErrorCodeEntry, typeof(DeviceRegistrationErrorCode)));
+            this._errorSubCode = info.GetString(ErrorSubCodeEntry);
+        }
+
         public DeviceRegistrationErrorCode RegistrationErrorCode {
             get { return this._errorCode; }
+        }
+
+        /// <summary>
+        /// The subcode exactly as it was passed to the constructor. Null and an empty string are
+        /// kept apart here, although both give the same message.
+        /// </summary>
+        public string RegistrationErrorSubCode {
+            get { return this._errorSubCode; }
         }
 
         private void SetErrorCode(DeviceRegistrationErrorCode errorCode) {
             this._errorCode = errorCode;
         }
 
+        /// <summary>
+        /// Writes the error code and subcode next to the state of the base class.
+        /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context) {
             base.GetObjectData(info, context);
+            info.AddValue(ErrorCodeEntry, this._errorCode, typeof(DeviceRegistrationErrorCode));
+            info.AddValue(ErrorSubCodeEntry, this._errorSubCode, typeof(string));
         }
     }
 }
